Only the player's own team can say how much health its heroes have left. Other teams in a city and both sides of a battle log hold the same hero data but offer no totals, so a screen that wants survivors, remaining health or losses has to add them up itself and repeat the full-health figure. We want consistent survivor, health and remaining strength figures for any team, for each side of a log and for a whole city, including its weakest surviving team and how many of its teams have no hero data. Results for the player's own team must stay as they are.

The health arithmetic lives on ServerWarTeamData and nowhere else. AllHeroIsDead loops over heroDatas looking for a hero whose isDead is false, GetCurrentHeroHp loops again to add the hp of the living ones, and GetAllHeroMaxHp multiplies the number of heroes by 1000. These are three small answers to one question, namely what state this list of heroes is in.

The same question arises in other places. ServerWarLogData holds AttackTeamHeros and GuardTeamHeros, both lists of ServerWarHeroData, and the network code fills them when it reads a log. ServerWarUser carries a hero list too. Neither type can say how many heroes survive or how much health remains, so any screen wanting that must write the loop again.

The full-health figure makes this worse. The literal 1000 appears in SetAllRoleDead, where a revived hero gets hp 1000, and again in GetAllHeroMaxHp. A screen computing an enemy health bar would need its own third copy. I want that number to belong to the hero class, beside the hp field it describes, as MAX_HP.

The obvious cheap option is to copy the three methods onto ServerWarUser and twice more onto the log for its two sides. I reject it because the copies would drift, and because a city total needs sums over many lists, which single-answer methods serve badly. A shared base class does not fit either: ServerWarTeamData already derives from GfMyTeamData, and the log has two line-ups, not one.

So I settle on a small accumulator, ServerWarLineupStat. Its Add method takes a hero list and updates the number of heroes, the living ones, their hp and their fightValue, then returns itself. A single team is one Add, and a city is one Add per user. Dead count, maximum health and the permillage derive from those counters, so they cannot disagree with each other.

For the player's team the existing methods stay and simply ask the accumulator. Take heroes with hp 1000, 400 and 0, and blood above 0. Today AllHeroIsDead gives false, GetCurrentHeroHp gives 1400 and GetAllHeroMaxHp gives 3000. Under the new code the living count is 2, so the answers are again false, 1400 and 3000. The my-team widget relies on AllHeroIsDead, so that equality matters.

Empty lists need care, because the present methods are particular about them. AllHeroIsDead returns true for a team with no heroes, and comparing the living count with 0 keeps that. GetAllHeroMaxHp returns 1 rather than 0, probably so a health bar can divide by it, and taking the larger of 1 and the computed maximum keeps that too. The accumulator itself reports a maximum of 0 for no heroes, which is the honest figure for new callers.

For other teams, an empty list more likely means that the hero details have not arrived than that everybody is dead. That is why isWipedOut requires at least one hero as well as no survivors. The player's team keeps its older rule, and its blood check still comes first. GetLineupStat on that team looks at heroes only, and I say so in its comment, because blood could in principle be 0 while hero flags still say alive.

The permillage needs two precautions. Integer division would turn one surviving hero with hp 1 out of five into 1 * 1000 / 5000, which is 0, and a bar would then show a living team as dead; I return at least 1 whenever any health remains. The multiplication is done in long, since a city total above 2147483 hp would overflow an int once multiplied by 1000. I also cap the result at 1000, because I see nothing in the hp field itself that promises a ceiling.

The city is where the totals become most useful, for someone deciding what to attack. Suppose one user has the 1000, 400 and 0 team and another has a single hero with hp 1. Today the city offers no figure for either. With the new method it reports four heroes, three alive, 1401 of 4000 hp and a permillage of 350. The weakest surviving team is the second user, with 1 hp.

A city total can mislead, though. AddToUser raises teamCount even when the user is null, and the team-selection code passes it whatever RemoveMyTeam returned, so there can be more teams than stored users. I leave that counting alone and add GetUnknownTeamCount, which subtracts the users with hero data from teamCount and never goes below 0. A screen can then say that the sum covers only part of the garrison.

Weakest means the least remaining hp, with the smaller surviving fightValue deciding ties, and the earlier user in the list winning if both match. Teams with no living hero are skipped, so a team whose details are missing is never presented as an easy target, and a city without any known survivor yields null. I do not filter by side: whether one city can hold teams of several sides still has to be checked, and a caller can look at the returned user. It also returns the stored user rather than a clone, which the comment states.

I compute the figures on each call instead of storing them. Hero hp changes through its setter and the lists are public, so a stored total would go stale without notice. The lists are short and the cost is one small object per call. I leave the team's blood value of 1000 as it is, since it is the team's own scale and only happens to equal a hero's full health. Whether the server always fills in each hero's fightValue also has to be checked; if not, the strength figure is merely 0 and the hp figures are unaffected.

A test should first pin the unchanged answers for the player's team: the mixed case above, an empty list, and a team with blood at 0. Then it should cover the accumulator with a nearly dead line-up giving 1, an empty one giving 0 without dividing by zero, and an all-dead one that counts as wiped out. For the city, it should check the two-user sum, the tie rule, the skipping of unknown teams, and an unknown count of 1 after AddToUser is given null. For the log, filling only the guard side should leave the attack figures at zero.

@@ -35,6 +35,14 @@
         level = 0;
         fightValue = 0;
         heroDatas = new System.Collections.Generic.List<ServerWarHeroData>();
+    }
+    /// <summary>
+    /// 阵容统计
+    /// Counted afresh on every call. heroCount is 0 while no heroes are stored for this team.
+    /// </summary>
+    public ServerWarLineupStat GetLineupStat()
+    {
+        return new ServerWarLineupStat().Add(heroDatas);
     }
     public ServerWarUser Clone()
     {
@@ -71,13 +79,15 @@
         if (blood <=0)
             return true;
 
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (!heroDatas[i].isDead)
-                return false;        
-        }
-
-        return true;
+        return GetLineupStat().aliveCount == 0;
+    }
+    /// <summary>
+    /// 阵容统计
+    /// Looks at the heroes only. The team's blood is not taken into account here.
+    /// </summary>
+    public ServerWarLineupStat GetLineupStat()
+    {
+        return new ServerWarLineupStat().Add(heroDatas);
     }
     public bool HeroIsDead(string heroId)
     {
@@ -110,7 +120,7 @@
         {
             blood = 1000;
         }
-        int hp = isDead ? 0 : 1000;
+        int hp = isDead ? 0 : ServerWarHeroData.MAX_HP;
         for(int i = 0;i < heroDatas.Count;i ++)
         {
             // Assigning through the hp setter also updates each hero's isDead flag.
@@ -122,25 +132,16 @@
     /// </summary>
     public int GetCurrentHeroHp()
     {
-        int hp = 0;
-        for(int i = 0;i < heroDatas.Count;i ++)
-        {
-            // Dead heroes are skipped, so the sum covers only living heroes.
-            if (!heroDatas[i].isDead)
-                hp += heroDatas[i].hp;
-        }
-
-        return hp;
+        // Dead heroes are skipped, so the sum covers only living heroes.
+        return GetLineupStat().currentHp;
     }
     /// <summary>
     /// 获取全部英雄的最大血量
     /// </summary>
     public int GetAllHeroMaxHp()
     {
-        if (heroDatas.Count > 0)
-            return heroDatas.Count * 1000;
-        else
-            return 1;
+        // A team without heroes reports 1, never 0.
+        return System.Math.Max(1, GetLineupStat().maxHp);
     }
 }
 
@@ -152,6 +153,11 @@
 	public long fightValue;
 	public string teamId;
 	
+	/// <summary>
+	/// 单个英雄的满血血量
+	/// </summary>
+	public const int MAX_HP = 1000;
+
 	private int mHp = 0;
 	public int hp
 	{
@@ -165,6 +171,92 @@
 	}
 }
 
+/// <summary>
+/// 阵容统计：存活人数、剩余血量和剩余战力
+/// One instance can take in several hero lists, which is how a whole city is summed up.
+/// </summary>
+public class ServerWarLineupStat
+{
+    private const int PERMILLAGE = 1000;
+
+    public int heroCount { get; private set; }
+    public int aliveCount { get; private set; }
+    /// <summary>
+    /// 存活英雄的当前血量总和
+    /// </summary>
+    public int currentHp { get; private set; }
+    /// <summary>
+    /// 存活英雄的战力总和
+    /// </summary>
+    public long aliveFightValue { get; private set; }
+
+    public int deadCount
+    {
+        get { return heroCount - aliveCount; }
+    }
+    /// <summary>
+    /// 全部英雄的最大血量，没有英雄时为0
+    /// </summary>
+    public int maxHp
+    {
+        get { return heroCount * ServerWarHeroData.MAX_HP; }
+    }
+    /// <summary>
+    /// 是否全灭
+    /// A line-up without heroes is unknown rather than wiped out, so it returns false.
+    /// </summary>
+    public bool isWipedOut
+    {
+        get { return heroCount > 0 && aliveCount == 0; }
+    }
+    /// <summary>
+    /// 剩余血量千分比
+    /// </summary>
+    public int hpPermillage
+    {
+        get
+        {
+            if (currentHp <= 0)
+                return 0;
+
+            long value = (long)currentHp * PERMILLAGE / maxHp;
+            // Any remaining health shows as at least 1, so a living team never looks dead.
+            if (value < 1)
+                return 1;
+            if (value > PERMILLAGE)
+                return PERMILLAGE;
+
+            return (int)value;
+        }
+    }
+
+    public ServerWarLineupStat Add(System.Collections.Generic.List<ServerWarHeroData> heroes)
+    {
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            heroCount++;
+            if (heroes[i].isDead)
+                continue;
+
+            aliveCount++;
+            currentHp += heroes[i].hp;
+            aliveFightValue += heroes[i].fightValue;
+        }
+
+        return this;
+    }
+    /// <summary>
+    /// Less remaining health is weaker. On equal health the smaller remaining fight value decides.
+    /// </summary>
+    public bool IsWeakerThan(ServerWarLineupStat other)
+    {
+        if (currentHp != other.currentHp)
+            return currentHp < other.currentHp;
+
+        return aliveFightValue < other.aliveFightValue;
+    }
+}
+
 public class ServerWarBuffData
 {
     public ServerWarBuffData(string id)
@@ -234,6 +326,59 @@
 
         // teamCount rises even when user is null, so it can exceed users.Count.
         teamCount++;
+    }
+    /// <summary>
+    /// 城内全部队伍的阵容统计
+    /// Covers only the teams whose heroes are stored, see GetUnknownTeamCount.
+    /// </summary>
+    public ServerWarLineupStat GetLineupStat()
+    {
+        ServerWarLineupStat stat = new ServerWarLineupStat();
+        for (int i = 0; i < users.Count; i++)
+        {
+            stat.Add(users[i].heroDatas);
+        }
+
+        return stat;
+    }
+    /// <summary>
+    /// 没有英雄数据的队伍数量
+    /// </summary>
+    public int GetUnknownTeamCount()
+    {
+        int known = 0;
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (users[i].heroDatas.Count > 0)
+                known++;
+        }
+
+        return System.Math.Max(0, teamCount - known);
+    }
+    /// <summary>
+    /// 城内剩余实力最弱的存活队伍
+    /// Returns the stored user, not a clone, or null when no team is known to have a living hero.
+    /// </summary>
+    public ServerWarUser GetWeakestUser()
+    {
+        ServerWarUser weakest = null;
+        ServerWarLineupStat weakestStat = null;
+        for (int i = 0; i < users.Count; i++)
+        {
+            ServerWarLineupStat stat = users[i].GetLineupStat();
+            // Skips dead teams and teams without hero data alike.
+            if (stat.aliveCount == 0)
+                continue;
+
+            // On a full tie the earlier team in the list stays.
+            if (weakestStat == null || stat.IsWeakerThan(weakestStat))
+            {
+                weakest = users[i];
+                weakestStat = stat;
+            }
+        }
+
+        return weakest;
     }
     /// <summary>
     /// 自己的队伍撤退
@@ -366,4 +511,19 @@
 
     public System.Collections.Generic.List<ServerWarHeroData> AttackTeamHeros = new System.Collections.Generic.List<ServerWarHeroData>();
     public System.Collections.Generic.List<ServerWarHeroData> GuardTeamHeros = new System.Collections.Generic.List<ServerWarHeroData>();
-}
+
+    /// <summary>
+    /// 进攻方阵容统计
+    /// </summary>
+    public ServerWarLineupStat GetAttackStat()
+    {
+        return new ServerWarLineupStat().Add(AttackTeamHeros);
+    }
+    /// <summary>
+    /// 防守方阵容统计
+    /// </summary>
+    public ServerWarLineupStat GetGuardStat()
+    {
+        return new ServerWarLineupStat().Add(GuardTeamHeros);
+    }
+}
